In the CPU communication tables of the safety printout, values can end up under the wrong column heading. A row gets as many cells as its texts happen to have comma-separated parts. An empty part therefore pulls later values to the left, and a comma inside a single value pushes them to the right. Every Profibus, Ethernet and third-party row should have exactly the cells its table has columns. Empty parts should keep their place, missing parts should print as blank cells, and surplus text should stay in the last column of its field. Rows that already line up should print unchanged.

The three row writers, WriteProfibusLeafRowContent, WriteEthernetLeafRowContent and WriteThirdPartyLeafRowContent, all work the same way. They skip the first two elements of the node, open a LeafRow for each remaining element, and run every field through SplitByComma. Each part that comes back becomes one text cell. Nothing in these methods knows how many columns the table has, so the cell count of a row depends entirely on the content of its fields.

That matters because the column count is fixed. The third-party call site states that a row gives two, one and three cells "when its fields split that way", which matches six header columns. The Profibus and Ethernet tables need eight cells, because their two outer fields cover two and three columns and the three fields between them cover one each. The condition in that comment is the weak point: if a field does not split that way, the row is simply wrong, and no check reports it.

The row can go wrong in two directions. SplitByComma uses StringSplitOptions.RemoveEmptyEntries, so an empty part disappears and everything after it moves one cell to the left. In the other direction, the writers also split the fields that belong to a single column. A parameter value that contains a comma then produces an extra cell, and the rest of the row moves to the right.

A third-party row shows the second case. Suppose its fields are "F_SEND, Send [FB10]", "ID=1, R_ID=2" and "RTG1, Main [FB1], 3". The present loop writes two, two and three cells, which makes seven cells for six columns. "R_ID=2" lands in the runtime group column, "RTG1" in the block column, and the network number 3 has no column left. With a fixed count of one for the middle field, the row becomes "F_SEND", "Send [FB10]", "ID=1, R_ID=2", "RTG1", "Main [FB1]", "3", which is six cells.

A Profibus row shows the first case. Suppose the last field is "RTG1,,3", where the block part is empty. Today the empty piece is dropped, the field gives only "RTG1" and "3", and the network number is printed in the block column of a row with seven cells. With three columns assigned to the field, it gives "RTG1", an empty cell and "3", so the row has eight cells and the number is in its own column.

In a safety printout this is more than a cosmetic problem. The reader uses the document to confirm which block calls the communication and with which parameters. A network number under a block heading looks like a plausible value, so the reader may not notice that the row is shifted.

I could leave the three writers as they are and only stop SplitByComma from removing empty parts. That cures the left shift, but a comma in a timeout or in a generic parameter text still adds a cell. It would also change how the header texts are split, and those are read by fixed index from the same method. The header texts are descriptions that belong to the program, while the row fields carry project data, so I keep SplitByComma for headers and give the rows their own rule.

That rule is SplitIntoColumns, which takes the field and the number of columns it covers. It starts with an array of empty strings of exactly that length and fills it from string.Split with a count limit. The limit does most of the work: a count of 1 returns the whole text as one part, and a count of 3 never returns more than three parts. Fewer parts leave the remaining cells empty, so the result always has the requested length.

When a field has more commas than its columns allow, the surplus text remains in the last cell. For the instruction and block field this is probably right, because a comma is more likely in a block name than in an instruction name. For the runtime group, block and network field it is a compromise: if the block name itself contains a comma, the tail of that name ends up in front of the network number. The text alone does not tell where the block name ends. All characters are still printed, though, and the other fields of the row stay in their columns.

Keeping empty parts has one side effect that I accept. A two-column field such as "A, B," gives "A" and "B" today, and it will give "A" and "B,". Such a field would need a trailing separator in the key that the dataset carries. The keys are probably joined with a single separator between their parts, so I do not expect this in practice, but it is worth checking where the keys are created.

A null or empty field also changes. SplitByComma returns one empty string for it, so an empty last field writes one cell where three are needed. SplitIntoColumns returns as many empty cells as the field has columns. For the single-column fields the result is one empty cell in both cases, so nothing changes there.

Once the column counts are a parameter, the three writers no longer differ in anything that matters. Their only real difference is the bound of the inner loop, 5 for Profibus and Ethernet and 3 for third-party. I therefore replace them with one method, WriteAlignedLeafRows, which receives the counts as a params array and takes its inner bound from the length of that array. The calls then state the layout directly: 2, 1, 1, 1, 3 for the first two tables and 2, 1, 3 for the third, right after the header has been written. The guards for a null node and for a node with no more than two elements stay as they are.

Several comments refer to the old methods or their loops, namely those beside the row arrays and the Ethernet descriptions, and they have to name the new arrangement. The summary of SplitByComma also has to stop claiming that it handles row fields. For the rest of the program nothing changes: FailsafeContentExtractor only passes StructureCpuCommunication as a type argument to AddStructure, and the methods I replace are private.

A test should lay out a structure with prepared rows and count the cells in each LeafRow. It should expect eight for Profibus and Ethernet and six for third-party, for a regular row, a row with an empty middle part, a row with a comma in a single-column value, and a row with an empty last field. For the regular row it should also compare the cell texts, because parts that already match their columns are still split at the same commas and trimmed, and must come out exactly as before.

@@ -171,8 +171,8 @@
                 string timeout = entry.GetValueProfibusTimeout();
                 string calingRuntimegroupBlockNetwork = entry.SecondaryKey;
 
-                // Field order must match the descriptions array and the five-field loop in
-                // WriteProfibusLeafRowContent.
+                // Field order must match the descriptions array and the column counts that
+                // LayoutStructure passes to WriteAlignedLeafRows.
                 string[] rowFields = new string[]{instructionAndBlockName,dpDpId, laddr, timeout, calingRuntimegroupBlockNetwork };
                 profibus.Add(CreatePrintElementWithObject(rowFields));
             }
@@ -186,8 +186,8 @@
 
             ethernet.Add(CreatePrintElementWithKey(S.CpuCom_EthernetHeader));
 
-            // Same five-field shape as Profibus, so WriteEthernetLeafRowContent also reads indices
-            // 0 to 4 of each row.
+            // Same five-field shape as Profibus, so the rows are laid out with the same column
+            // counts.
             string[] descriptionsEthernet = new string[]
             {
                 S.CpuCom_EthernetInstructionAndBlockName,
@@ -245,7 +245,7 @@
                 string generic = entry.GetValueThirdPartyGeneric();
                 string callingRuntimegroupBlockNetwork = entry.SecondaryKey;
 
-                // Three fields, matching the j < 3 loop in WriteThirdPartyLeafRowContent.
+                // Three fields, one for each column count passed for the third-party table.
                 string[] rowFields = new string[]
                 { instructionAndBlockName,generic, callingRuntimegroupBlockNetwork };
                 thirdParty.Add(CreatePrintElementWithObject(rowFields));
@@ -436,7 +436,8 @@
 
                     // Rows are written after the header and before the table element is closed, so
                     // they stay inside the same table item.
-                    WriteProfibusLeafRowContent(GetNode("0"), profibusTableItem);
+                    // The counts give the number of header columns each of the five fields covers.
+                    WriteAlignedLeafRows(GetNode("0"), profibusTableItem, 2, 1, 1, 1, 3);
 
                     // End table
                     profibusTableItem.WriteEndElement();
@@ -506,7 +507,8 @@
                     }
                     ethernetTableItem.WriteEndElement(); // Tabellen-Kopf
 
-                    WriteEthernetLeafRowContent(GetNode("1"), ethernetTableItem);
+                    // Same eight columns as the Profibus table.
+                    WriteAlignedLeafRows(GetNode("1"), ethernetTableItem, 2, 1, 1, 1, 3);
 
                     // End table
                     ethernetTableItem.WriteEndElement();
@@ -578,9 +580,9 @@
                     }
                     thirdPartyTableItem.WriteEndElement(); // Tabellen-Kopf
 
-                    // Each row gives two, one and three cells when its fields split that way,
-                    // which matches the six header columns.
-                    WriteThirdPartyLeafRowContent(GetNode("2"), thirdPartyTableItem);
+                    // Each row gives two, one and three cells, which matches the six header
+                    // columns.
+                    WriteAlignedLeafRows(GetNode("2"), thirdPartyTableItem, 2, 1, 3);
 
                     // End table
                     thirdPartyTableItem.WriteEndElement();
@@ -616,14 +618,14 @@
         }
 
         /// <summary>
-        /// Splits a header or row field on commas, drops empty pieces and trims the rest. For
+        /// Splits a header text on commas, drops empty pieces and trims the rest. For
         /// example, " a , b,,c " gives "a", "b", "c". Meanwhile "a, ,b" gives "a", "", "b", because
         /// the whitespace-only piece is not empty when the split checks it and only becomes empty
-        /// after Trim.
+        /// after Trim. Row fields go through SplitIntoColumns instead.
         /// </summary>
         private string[] SplitByComma(string header)
         {
-            // A null or empty text gives a single empty part, so it still fills one cell.
+            // A null or empty text gives a single empty part.
             if (string.IsNullOrEmpty(header))
             {
                 return new string[] { string.Empty };
@@ -646,15 +648,40 @@
         }
 
         /// <summary>
-        /// Writes the profibus leaf row content
+        /// Splits a row field into exactly <paramref name="columnCount"/> trimmed cells. Empty
+        /// parts keep their place, missing parts become empty cells and surplus text stays in the
+        /// last cell. For two columns, "a" gives "a", "" and "a, b, c" gives "a", "b, c".
+        /// </summary>
+        private string[] SplitIntoColumns(string rowField, int columnCount)
+        {
+            string[] cells = Enumerable.Repeat(string.Empty, columnCount).ToArray();
+            if (string.IsNullOrEmpty(rowField))
+            {
+                return cells;
+            }
+
+            // The count limits the number of parts; with a count of 1 the text is not split at all.
+            string[] parts = rowField.Split(new char[] { ',' }, columnCount);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                cells[i] = parts[i].Trim();
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes one leaf row per data element, with as many cells as the table has columns
         /// </summary>
         /// <param name="printNode">
-        /// <see cref="IPrintNode"/> as source for the profibus leaf cells
+        /// <see cref="IPrintNode"/> as source for the leaf cells
         /// </param>
         /// <param name="xmlWriter">
-        /// <see cref="XmlWriter"/> to write the profibus leaf cells
+        /// <see cref="XmlWriter"/> to write the leaf cells
         /// </param>
-        private void WriteProfibusLeafRowContent(IPrintNode printNode, XmlWriter xmlWriter)
+        /// <param name="columnsPerField">
+        /// Number of table columns covered by each field of a row, in field order
+        /// </param>
+        private void WriteAlignedLeafRows(IPrintNode printNode, XmlWriter xmlWriter, params int[] columnsPerField)
         {
             if (printNode == null)
             {
@@ -666,96 +693,17 @@
                 return;
             }
             // Starting at index 2 skips the header key and the descriptions array. Each later
-            // element is cast to string[] and expected to hold at least five fields.
+            // element is cast to string[] and expected to hold one field per column count.
             for (int i = 2; i < printNode.List.Count; i++)
             {
                 string[] rowData = (string[])printNode.List[i].Object;
                 xmlWriter.WriteStartElement("LeafRow");
 
-                for (int j = 0; j < 5; j++)
-                {
-                    // Each field is split by comma and each part becomes its own cell, so one
-                    // field can fill several columns. A null or empty field still gives one empty
-                    // cell.
-                    foreach (string part in SplitByComma(rowData[j]))
-                    {
-                        BasicPrintContent.WriteTextCellSimpleTextLine(xmlWriter, part);
-                    }
-                }
-                xmlWriter.WriteEndElement();
-            }
-        }
-
-        /// <summary>
-        /// Writes the ethernet leaf row content
-        /// </summary>
-        /// <param name="printNode">
-        /// <see cref="IPrintNode"/> as source for the ethernet leaf cells
-        /// </param>
-        /// <param name="xmlWriter">
-        /// <see cref="XmlWriter"/> to write the ethernet leaf cells
-        /// </param>
-        private void WriteEthernetLeafRowContent(IPrintNode printNode, XmlWriter xmlWriter)
-        {
-            if (printNode == null)
-            {
-                return;
-            }
-            if (GetElementCount(printNode) <= 2)
-            {
-                return;
-            }
-
-            // Same skip of the two leading elements as the Profibus writer; each row array is read
-            // at indices 0 to 4.
-            for (int i = 2; i < printNode.List.Count; i++)
-            {
-                string[] rowData = (string[])printNode.List[i].Object;
-                xmlWriter.WriteStartElement("LeafRow");
-
-                for (int j = 0; j < 5; j++)
-                {
-                    // Primary and secondary keys expand into several cells here, filling the
-                    // two-header and three-header groups.
-                    foreach (string part in SplitByComma(rowData[j]))
-                    {
-                        BasicPrintContent.WriteTextCellSimpleTextLine(xmlWriter, part);
-                    }
-                }
-                xmlWriter.WriteEndElement();
-            }
-        }
-
-        /// <summary>
-        /// Writes the third party leaf row content
-        /// </summary>
-        /// <param name="printNode">
-        /// <see cref="IPrintNode"/> as source for the third party leaf cells
-        /// </param>
-        /// <param name="xmlWriter">
-        /// <see cref="XmlWriter"/> to write the third party leaf cells
-        /// </param>
-        private void WriteThirdPartyLeafRowContent(IPrintNode printNode, XmlWriter xmlWriter)
-        {
-            if (printNode == null)
-            {
-                return;
-            }
-            if (GetElementCount(printNode) <= 2)
-            {
-                return;
-            }
-            // Third-party rows have three fields, so only indices 0 to 2 are read.
-            for (int i = 2; i < printNode.List.Count; i++)
-            {
-                string[] rowData = (string[])printNode.List[i].Object;
-                xmlWriter.WriteStartElement("LeafRow");
-
-                for (int j = 0; j < 3; j++)
-                {
-                    // With the first field split into two cells and the last into three, a row
-                    // fills the six third-party columns.
-                    foreach (string part in SplitByComma(rowData[j]))
+                for (int j = 0; j < columnsPerField.Length; j++)
+                {
+                    // A field always fills its own columns, whatever commas it contains, so the
+                    // fields after it cannot shift.
+                    foreach (string part in SplitIntoColumns(rowData[j], columnsPerField[j]))
                     {
                         BasicPrintContent.WriteTextCellSimpleTextLine(xmlWriter, part);
                     }
